The formatter registration in the component engine base is harder to follow than it needs to be. It tests each resolved formatter's type with one check and then casts it again. Its success path sits inside nested if/else branches, with the "not in cache" error tucked at the bottom. The Mapper property also builds a default mapper in two separate places. I'd like this simplified so that lookup, type routing and default-mapper creation each happen in one obvious place. Behaviour must not change: the same routing, the same exceptions and messages, and the same order of checks.

Today AddMappingFormatters declares an IFormatter outside the loop. For each Formatter it ensures the moniker is not blank and fetches the formatter from FormatterCache. It then nests everything under "if (formatter != null)". Inside that branch it checks "formatter is IDataFormatter" and then does "formatter as IDataFormatter". It checks "formatter is IFieldFormatter" and then does "formatter as IFieldFormatter". A type that matches neither gets a NotImplementedException. The null case, which is really a precondition failure, comes last in an else branch far from the lookup that causes it. The loop body mixes three concerns: validating and resolving a moniker, deciding where a formatter belongs, and the loop itself.

The Mapper property duplicates its defaulting. The getter creates a ComponentMapper when the field is null. The setter separately coalesces null to a new ComponentMapper. Both exist to guarantee the same thing, that the getter never returns null, so the guarantee is spread across two accessors with two comments.

For the property, I keep the lazy creation in the getter as "return _mapper ?? (_mapper = new ComponentMapper());". The setter then simply stores the value, null included. A stored null is replaced on the next read, so the getter still never returns null. The default is built in exactly one place. The setter comment said assigning null resets to a fresh mapper instead of storing null, and that is no longer literally true, so I rewrite it. It now says null is stored and replaced on the next read, and that field formatters on the previous mapper are lost either way. The only difference is when the ComponentMapper is constructed. Its constructor is probably free of side effects, so nobody should be able to tell.

For the registration, I split the loop body into two private helpers. ResolveFormatter takes the moniker, runs the same Check.Ensure with the same message, and fetches from FormatterCache. It throws the same NullReferenceException with the same "Could not retrieve moniker '{0}' from the cache." text when the result is null, and otherwise returns the formatter. It touches no instance state, so it can be static. AddFormatter does the routing. It uses one "as" per interface with a null check and an early return, then falls through to the NotImplementedException. The loop shrinks to a single line that resolves and then adds.

I also considered collapsing the dispatch into an is-pattern switch. I don't know which language version the project targets, and the file otherwise uses plain "as" and "is". Sticking to "as" with a null test keeps the file's style and works on any compiler the project already uses.

Order matters, so I keep it exactly. The IDataFormatter test still comes before the IFieldFormatter test. A formatter implementing both interfaces therefore still lands only in the data formatter list, and the comment saying so moves with that check. Data formatters still go through AddDataFormatters, so they end up in _dataFormatters just as before. Field formatters still go into Mapper.FieldFormatters on whatever mapper is current at that moment. The two comments above the loop about where formatters go, and about an unresolvable moniker stopping the loop part way, stay true. The exception now comes out of ResolveFormatter but still ends the foreach, and formatters already processed stay registered.

Here are two examples. First, a collection holding one formatter whose moniker resolves to an object implementing only IFieldFormatter. The present code sees it as not null and not IDataFormatter, but IFieldFormatter, so it adds it to Mapper.FieldFormatters. The new code gets it from ResolveFormatter, finds "as IDataFormatter" null and "as IFieldFormatter" non-null, and adds it to Mapper.FieldFormatters. The result is identical. Second, a collection whose first moniker resolves to an IDataFormatter and whose second moniker is unknown to the cache. Both versions add the first formatter to DataFormatters. Both then throw NullReferenceException with "Could not retrieve moniker '…' from the cache." for the second. A blank moniker still fails in Check.Ensure before the cache is consulted, with the unchanged message.

The mapper example works the same way. After "Mapper = null", reading Mapper used to return the ComponentMapper made at assignment. It now returns one made at that read. In both cases it is a fresh ComponentMapper that carries none of the previous mapper's field formatters. Assigning a non-null mapper and reading it back returns the same instance in both versions.

The engines that derive from this base call AddDataFormatters with their own arrays and then AddMappingFormatters with configuration.Formatters. Neither protected method changes signature, and the public DataFormatters and Mapper members keep their types and names. The new helpers are private, so subclasses see nothing new.

A test should pin down the routing of data-only, field-only and dual-interface formatters. It should check that an unknown moniker throws NullReferenceException with the unchanged message after earlier formatters are registered. It should check that a blank moniker fails before any cache lookup, and that a type implementing neither interface raises NotImplementedException naming the type. For the property, it should check that reading Mapper after assigning null returns a non-null ComponentMapper, and that an assigned mapper is returned as the same instance.

@@ -27,20 +27,16 @@
       {
          get
          {
-            // Created lazily so a subclass that never assigns a mapper still gets a working
-            // ComponentMapper on first use.
-            if (_mapper == null)
-            {
-               _mapper = new ComponentMapper();
-            }
-            return _mapper;
+            // Created lazily, both when no mapper has been assigned and after null was assigned,
+            // so the getter never returns null and this is the only place a default
+            // ComponentMapper is built.
+            return _mapper ?? (_mapper = new ComponentMapper());
          }
          set
          {
-            // Assigning null resets to a fresh ComponentMapper rather than storing null, so the
-            // getter never returns null; any field formatters added to the previous mapper are
-            // lost.
-            _mapper = value ?? new ComponentMapper();
+            // Null is stored as is and replaced by a fresh ComponentMapper on the next read; any
+            // field formatters added to the previous mapper are lost either way.
+            _mapper = value;
          }
       }
 
@@ -74,39 +70,56 @@
       /// <param name="mappingFormatters">The <see cref="FormatterCollection"/>.</param>
       protected void AddMappingFormatters(FormatterCollection mappingFormatters)
       {
-         IFormatter formatter;
          // Each formatter goes to exactly one place by type: data formatters to this engine's
          // list, field formatters to the current Mapper. Replacing Mapper afterwards drops the
          // field formatters added here.
+         // A moniker the cache cannot resolve stops the loop with an exception, so formatters
+         // processed before it stay added and the rest are skipped.
          foreach (Formatter mappingFormatter in mappingFormatters)
          {
-            Check.Ensure(!string.IsNullOrWhiteSpace(mappingFormatter.Moniker), "The mapping formatter's moniker cannot be null or empty.");
+            AddFormatter(ResolveFormatter(mappingFormatter.Moniker));
+         }
+      }
 
-            // A moniker the cache cannot resolve stops the loop with an exception, so formatters
-            // processed before it stay added and the rest are skipped.
-            formatter = FormatterCache.Get<IFormatter>(mappingFormatter.Moniker);
-            if (formatter != null)
-            {
-               // Checked before IFieldFormatter, so a formatter implementing both interfaces is
-               // only ever treated as a data formatter.
-               if (formatter is IDataFormatter)
-               {
-                  AddDataFormatters(formatter as IDataFormatter);
-               }
-               else if (formatter is IFieldFormatter)
-               {
-                  Mapper.FieldFormatters.Add(formatter as IFieldFormatter);
-               }
-               else
-               {
-                  throw new System.NotImplementedException(string.Format("'{0}' is of an unknown IFormatter.", formatter.GetType().FullName));
-               }
-            }
-            else
-            {
-               throw new System.NullReferenceException(string.Format("Could not retrieve moniker '{0}' from the cache.", mappingFormatter.Moniker));
-            }
+      /// <summary>
+      /// Retrieves the formatter registered under the given moniker from the <see cref="FormatterCache"/>.
+      /// </summary>
+      /// <param name="moniker">The moniker of the formatter.</param>
+      private static IFormatter ResolveFormatter(string moniker)
+      {
+         Check.Ensure(!string.IsNullOrWhiteSpace(moniker), "The mapping formatter's moniker cannot be null or empty.");
+
+         IFormatter formatter = FormatterCache.Get<IFormatter>(moniker);
+         if (formatter == null)
+         {
+            throw new System.NullReferenceException(string.Format("Could not retrieve moniker '{0}' from the cache.", moniker));
          }
+         return formatter;
+      }
+
+      /// <summary>
+      /// Routes a resolved formatter to the data formatters or to the current Mapper's field formatters.
+      /// </summary>
+      /// <param name="formatter">The resolved formatter.</param>
+      private void AddFormatter(IFormatter formatter)
+      {
+         // Checked before IFieldFormatter, so a formatter implementing both interfaces is only
+         // ever treated as a data formatter.
+         IDataFormatter dataFormatter = formatter as IDataFormatter;
+         if (dataFormatter != null)
+         {
+            AddDataFormatters(dataFormatter);
+            return;
+         }
+
+         IFieldFormatter fieldFormatter = formatter as IFieldFormatter;
+         if (fieldFormatter != null)
+         {
+            Mapper.FieldFormatters.Add(fieldFormatter);
+            return;
+         }
+
+         throw new System.NotImplementedException(string.Format("'{0}' is of an unknown IFormatter.", formatter.GetType().FullName));
       }
    }
 }
